The repair popup repeats itself in ways that make it hard to change safely. Refreshing the repair button spells out the same four tint assignments twice, once for white and once for gray, differing only in the colour. The affordability comparison is written separately in the refresh and in the click handler. Switching a site on or off is two near-identical bodies that differ only in the sprite name and the particle flag. These should read as one decision each, so that a new tinted part, a changed price rule or a new look is edited in one place. Behaviour must not change.

`refresh_ui` decides one thing: whether the player's gold covers the site's price. That single yes or no drives five effects: the button's `interactable` flag and the colour of four images. The images are the button root, `imgIcon`, `imgPriceBG` and `Raw_BG`. Today the decision is written as an if/else, and each branch repeats all four `.GetComponent<Image>().color` lines with either `Color.white` or `Color.gray`. The two branches are mirror images. If someone adds a fifth child that should dim with the button, it has to be added twice. Forgetting one branch leaves that part stuck at the wrong colour after the first refresh.

The same comparison, `KgGameLogic.instance().get_game_gold() >= nPriceGold`, also appears in `on_btn_repaire`. There it guards a block nested one level deep that spends the gold, switches the site on, marks `s_openedSite` and closes the popup. The rule is meant to be the same in both places: the button should be clickable exactly when the click would succeed. Two literal copies of the comparison can drift apart. If one became `>` and the other stayed `>=`, a player with exactly enough gold would see an enabled button that does nothing, or a grayed-out button for a repair they can afford.

The static pair `on_site_on` / `on_site_off` has the same shape. Both find `Img_Site`, load a sprite from the `s_play` bundle under `/Images/Stage/`, and toggle `Par_Site`. They differ only in the sprite name, `Site_On` or `Site_Off`, and in the bool given to `SetActive`.

I want each of these to read as one decision followed by one application of it. For the button, I compute `bAffordable` once from the price. I assign it straight to `interactable` and pick the tint with `bAffordable ? Color.white : Color.gray`. A private `set_repair_tint(Color)` then paints the root image and every child named in a static readonly array, `s_tintedParts`. The array holds `imgIcon`, `imgPriceBG` and `Raw_BG` in the order the current code uses. The root image stays outside the array because it is read from `m_btnRepair` itself, not through `Find`. Adding a new dimmable part then means adding one string.

I considered two other ways to remove the duplication. One keeps the if/else but fills in a local colour variable in each branch. That still leaves two branches for what is really a boolean assignment. The other caches the `Image` references in `init`. That would change when lookups happen, and it would fail differently if the prefab is edited while the popup is alive. Keeping the `Find` calls at refresh time preserves the current behaviour exactly. The loop only removes the repetition.

For the affordability rule, a private `can_afford(int nPriceGold)` returns the same `>=` comparison against `get_game_gold()`. Both `refresh_ui` and `on_btn_repaire` call it. The click handler keeps its own price lookup and keeps checking the gold again at click time, as its doc comment says. The gold may have changed between the refresh and the click, so that re-check is deliberate and stays. I also turn the nested block into an early `return` when the player cannot pay. The success path then sits at the method's top level. The doc comment's promise that the popup stays open and nothing changes on too little gold remains true, because the return happens before any state is touched. The order inside the success path stays as it is: spend gold, `on_site_on`, then `s_openedSite[m_idSite - 1] = true`, then close. So the comment about setting the array after the site is switched on still holds.

For the site look, `on_site_on` and `on_site_off` become one-line wrappers over a private static `set_site_look(Transform, bool)`. It picks `Site_On` or `Site_Off` with a conditional and passes the bool to `SetActive`. Both public names and signatures stay. The game logic calls `PopupTowerRepair.on_site_off(m_arrBtnSites[site.id - 1].transform)` when it resets sites, and this popup calls `on_site_on` itself, so neither caller notices. The doc comment above `on_site_on` still describes what happens, so it needs no rewording.

Here are two examples with the same outcome in both versions. With 150 gold and a price of 100, the comparison is true. Today the first branch sets `interactable = true` and paints all four images white. After the change, `bAffordable` is true, `interactable` becomes true, and `set_repair_tint(Color.white)` paints the root and the three named children white. With 50 gold and the same price, today's else branch disables the button and grays all four images. The new code disables it and passes `Color.gray`. At exactly 100 gold both versions treat the repair as affordable, because `>=` is kept. In every case `txtPrice` shows "100", written after the tinting as before.

The order of side effects also stays the same. The old code set `interactable` before touching any colour, then painted root, `imgIcon`, `imgPriceBG`, `Raw_BG`. The new code sets `interactable` first, then paints the root, then loops over the array in that same order. If one of those children is missing from the prefab, the `Find(...).GetComponent<Image>()` chain fails with the same null reference at the same point as today. Parts painted before it will already have their new colour, as they do now.

The edge cases to keep in mind are the ones the current code already has. `m_idSite` starts at -1 until `init` runs, and `s_openedSite` is indexed with `m_idSite - 1`. I do not touch either. The game logic sizes the array to the number of site buttons and the scene passes 1-based site numbers into `init`, so the indexing contract stays as the class comment describes. `can_afford` reads the gold freshly on every call. It does not cache anything across the refresh and the click.

A test should pin down that the button state and the click outcome agree. At gold equal to the price, `refresh_ui` should leave the button interactable and white. The click should then deduct the price, set `s_openedSite[id - 1]` and switch the site's sprite to `Site_On` with `Par_Site` active. At gold one below the price, the button should be gray and non-interactable. Calling `on_btn_repaire` directly should leave the gold, the array entry and the sprite untouched. Calling `on_site_off` after `on_site_on` on the same transform should restore `Site_Off` and deactivate `Par_Site`.

@@ -18,6 +18,11 @@
 	public	Transform	m_btnRepair;
 	private	Button		m_btnSite;
 	private	int			m_idSite = -1;
+
+	/// <summary>
+	/// Child images of the repair button that are tinted together with the button itself.
+	/// </summary>
+	private	static	readonly	string[]	s_tintedParts = { "imgIcon", "imgPriceBG", "Raw_BG" };
 	#endregion	// [Variables]
 
 	#region [MonoBehaviour Events]
@@ -47,23 +52,9 @@
 		// The price comes from the game logic per site and is shown even when the button is grayed
 		// out.
 		int			nPriceGold = KgGameLogic.instance().get_price_to_open_site(m_idSite);
-		Button		btn = m_btnRepair.GetComponent<Button>();
-		if(KgGameLogic.instance().get_game_gold() >= nPriceGold)
-		{
-			btn.interactable = true;
-			m_btnRepair.GetComponent<Image>().color = Color.white;
-			m_btnRepair.Find("imgIcon").GetComponent<Image>().color = Color.white;
-			m_btnRepair.Find("imgPriceBG").GetComponent<Image>().color = Color.white;
-			m_btnRepair.Find("Raw_BG").GetComponent<Image>().color = Color.white;
-		}
-		else
-		{
-			btn.interactable = false;
-			m_btnRepair.GetComponent<Image>().color = Color.gray;
-			m_btnRepair.Find("imgIcon").GetComponent<Image>().color = Color.gray;
-			m_btnRepair.Find("imgPriceBG").GetComponent<Image>().color = Color.gray;
-			m_btnRepair.Find("Raw_BG").GetComponent<Image>().color = Color.gray;
-		}
+		bool		bAffordable = can_afford(nPriceGold);
+		m_btnRepair.GetComponent<Button>().interactable = bAffordable;
+		set_repair_tint(bAffordable ? Color.white : Color.gray);
 		m_btnRepair.Find("txtPrice").GetComponent<Text>().text = nPriceGold.ToString();
 	}
 	public	void on_btn_close()
@@ -79,18 +70,31 @@
 	public	void	on_btn_repaire()
 	{
 		int			nPriceGold = KgGameLogic.instance().get_price_to_open_site(m_idSite);
-		if(KgGameLogic.instance().get_game_gold() >= nPriceGold)
-		{
-			KgGameLogic.instance().update_gold(KgGameLogic.instance().get_game_gold() - nPriceGold);
-			on_site_on(m_btnSite.transform);
-			// Set after the site is switched on, so the shared array records the site as opened.
-			s_openedSite[m_idSite - 1] = true;
-			PopupManager.instance().on_close_one_popup(false);
-		}
+		if(!can_afford(nPriceGold))
+			return;
+
+		KgGameLogic.instance().update_gold(KgGameLogic.instance().get_game_gold() - nPriceGold);
+		on_site_on(m_btnSite.transform);
+		// Set after the site is switched on, so the shared array records the site as opened.
+		s_openedSite[m_idSite - 1] = true;
+		PopupManager.instance().on_close_one_popup(false);
 	}
 	#endregion	// [External Functions]
 
 	#region [Internal Functions]
+	/// <summary>
+	/// The single affordability rule shared by the button state and the click handler.
+	/// </summary>
+	private	bool	can_afford(int nPriceGold)
+	{
+		return KgGameLogic.instance().get_game_gold() >= nPriceGold;
+	}
+	private	void	set_repair_tint(Color col)
+	{
+		m_btnRepair.GetComponent<Image>().color = col;
+		foreach(string strPart in s_tintedParts)
+			m_btnRepair.Find(strPart).GetComponent<Image>().color = col;
+	}
 	#endregion	// [Internal Functions]
 
 	#region [Static External Functions]
@@ -100,15 +104,17 @@
 	/// </summary>
 	public static void on_site_on(Transform _btn)
 	{
-		SpriteRenderer		spSite = _btn.Find("Img_Site").GetComponent<SpriteRenderer>(); 
-		spSite.sprite = BundleManager.instance().load_resource<Sprite>("s_play", "Site_On", "/Images/Stage/");
-		_btn.Find("Par_Site").gameObject.SetActive(true);
+		set_site_look(_btn, true);
 	}
 	public static void on_site_off(Transform _btn)
 	{
-		SpriteRenderer		spSite = _btn.Find("Img_Site").GetComponent<SpriteRenderer>(); 
-		spSite.sprite = BundleManager.instance().load_resource<Sprite>("s_play", "Site_Off", "/Images/Stage/");
-		_btn.Find("Par_Site").gameObject.SetActive(false);
+		set_site_look(_btn, false);
+	}
+	private static void set_site_look(Transform _btn, bool bOn)
+	{
+		SpriteRenderer		spSite = _btn.Find("Img_Site").GetComponent<SpriteRenderer>();
+		spSite.sprite = BundleManager.instance().load_resource<Sprite>("s_play", bOn ? "Site_On" : "Site_Off", "/Images/Stage/");
+		_btn.Find("Par_Site").gameObject.SetActive(bOn);
 	}
 	#endregion	// [Static External Functions]
 }
